The INTO clause decides whether a target name is a table or a variable from its leading character, and that rule is written out twice: once when a variable list is stored and once while the expression list is parsed. The choice of vendors whose unknown names become new tables is also one very long inline condition in the middle of parsing. Anyone adjusting either rule has to find and compare nested branches, and the two spellings can drift apart. The rule should live in one place and read easily, with every name classified exactly as it is today.

The same small decision appears in two methods. In `init`, the loop over `variableList` asks whether a name's text starts with `#` and calls `setDbObjectType` with `EDbObjectType.table` or `EDbObjectType.variable`. In the expression-list parsing, the branch working on `fileIdentifier` asks the same question and picks between the same two values. Nothing ties the two together, so a change to what counts as a table name has to be made twice, and missing one would make the result depend on which argument kind the grammar passed.

The two copies are not quite identical, and that is the part to be careful with. The parsing branch also calls `setObjectType(10)` when the name is a variable, and it does so before `setDbObjectType`. The loop in `init` never calls `setObjectType` at all. So I cannot fold both branches into one routine that does all the tagging: either `init` would gain a call it does not make today, or the parsing branch would lose one or run it in a different order.

That settles the shape. What is shared is the answer, not the action, so I want a private helper, `getTypeByPrefix`, that takes a `TObjectName` and returns the `EDbObjectType` its text implies. `init` passes the answer straight to `setDbObjectType`. The parsing branch keeps it in a local, calls `setObjectType(10)` when it is `EDbObjectType.variable`, and then sets the type. I keep that order because the two setters probably touch related state in `TObjectName`, and relying on them being independent would need checking for no benefit.

The other obstacle to reading this code is the vendor test, which compares `psql.dbvendor` with five values on a single line. The comment above it explains the meaning: for these vendors a bare name that is neither an `@` name nor found in the frame stack is taken as a new table. I move the comparisons into `createsTableForNewName`, so the condition says what it is for and the list can be read one vendor per line. I keep plain equality comparisons joined with `||`, as the present line does. The comment stays correct where it stands.

Two names show the behaviour in `init`. With `#tmp` the present loop sees the `#` and sets `EDbObjectType.table`; with `v_count` it falls to the else and sets `EDbObjectType.variable`. Under the new lines the helper returns `table` for `#tmp` and `variable` for `v_count`, and the same setter receives the same values. The only difference is that the loop fetches each name from the list once instead of twice, which should not matter for an indexed lookup.

The same names in the parsing branch give `#tmp` a single call, `setDbObjectType(EDbObjectType.table)`, both now and afterwards. `v_count` gets `setObjectType(10)` followed by `setDbObjectType(EDbObjectType.variable)`, again in both. The prefix is read before either setter runs, as it is today, so a setter cannot influence the classification. A name with `#` somewhere other than at the start, such as `a#b`, is still a variable, because the helper uses the same starts-with call.

Nothing outside the class has to change. Both helpers are private and static, since they depend only on their argument. The select statement calls `doParse` on its INTO clause, and the script generator reads the expression list and the into name; those members keep their signatures. I also leave the literal 10 alone: giving it a name would mean claiming a meaning that belongs to `TObjectName`.

A test should pin the asymmetry more than the prefix rule itself. Passing a variable list holding `#tmp` and `v_count` to `init` should give a table and a variable. Parsing the same two names as simple expressions, for a vendor outside the five, should give the same types, with object type 10 set only on `v_count`. One case for each of the five vendors, using an unknown name, would guard against a value being dropped from the list.

@@ -110,14 +110,8 @@
 			int index = 0;
 			while (index < this.variableList.size())
 			{
-				if (java.lang.String.instancehelper_startsWith(this.variableList.getObjectName(index).toString(), "#"))
-				{
-					this.variableList.getObjectName(index).setDbObjectType(EDbObjectType.table);
-				}
-				else
-				{
-					this.variableList.getObjectName(index).setDbObjectType(EDbObjectType.variable);
-				}
+				TObjectName targetName = this.variableList.getObjectName(index);
+				targetName.setDbObjectType(getTypeByPrefix(targetName));
 				index++;
 			}
 			// The first listed name becomes the into name, which getIntoName then returns ahead of
@@ -150,7 +144,7 @@
 					// For these vendors a bare name is a variable if it starts with @ or is found
 					// in the statement's frame stack; otherwise it is taken as a new table created
 					// by the SELECT INTO.
-					if (psql.dbvendor == EDbVendor.dbvmssql || psql.dbvendor == EDbVendor.dbvazuresql || psql.dbvendor == EDbVendor.dbvsybase || psql.dbvendor == EDbVendor.dbvpostgresql || psql.dbvendor == EDbVendor.dbvgreenplum)
+					if (createsTableForNewName(psql.dbvendor))
 					{
 						if (java.lang.String.instancehelper_startsWith(fileIdentifier.toString(), "@"))
 						{
@@ -222,15 +216,12 @@
 						}
 						else
 						{
-							if (java.lang.String.instancehelper_startsWith(fileIdentifier.toString(), "#"))
-							{
-								fileIdentifier.setDbObjectType(EDbObjectType.table);
-							}
-							else
+							EDbObjectType targetType = getTypeByPrefix(fileIdentifier);
+							if (targetType == EDbObjectType.variable)
 							{
 								fileIdentifier.setObjectType(10);
-								fileIdentifier.setDbObjectType(EDbObjectType.variable);
 							}
+							fileIdentifier.setDbObjectType(targetType);
 						}
 					}
 				}
@@ -244,6 +235,26 @@
 	}
 
 	/// <summary>
+	/// True for the vendors where a bare name that is not a known variable is a new table.
+	/// </summary>
+	private static bool createsTableForNewName(EDbVendor vendor)
+	{
+		return vendor == EDbVendor.dbvmssql
+			|| vendor == EDbVendor.dbvazuresql
+			|| vendor == EDbVendor.dbvsybase
+			|| vendor == EDbVendor.dbvpostgresql
+			|| vendor == EDbVendor.dbvgreenplum;
+	}
+
+	/// <summary>
+	/// The type a name's text alone implies: table when it starts with #, otherwise variable.
+	/// </summary>
+	private static EDbObjectType getTypeByPrefix(TObjectName name)
+	{
+		return java.lang.String.instancehelper_startsWith(name.toString(), "#") ? EDbObjectType.table : EDbObjectType.variable;
+	}
+
+	/// <summary>
 	/// Visits only this node; the expression list and names are not handed to the visitor.
 	/// </summary>
 	public override void accept(TParseTreeVisitor v)
